After an edit is applied to a running module, its symbols can hold source files that were not there when the reader was created. Looking up a document by the user's path never finds such a file: the lookup knows only the names it was given at the start, so it returns null even though the symbols have the document. Once the reader has been reset after an edit, lookup by path should also find documents that the edit brought in. Paths that already resolve must keep giving the same document, and readers without unmanaged symbols must behave as today.

The lookup by user path scans `myDocumentNames`, takes the first name that `PathResolutionManager.Matches` accepts, and hands the url of that name to `GetDocumentImpl`. That list is a readonly field filled at construction. `Reset` is the hook for an edit, yet all it does is clear `myMethods`. So methods are read afresh after an edit while the set of document names stays frozen, and because a miss returns null without asking the subclass, nothing further down can repair it.

Take a reader built with `C:\src\A.cs` and `C:\src\B.cs`, and an edit that adds `C:\src\C.cs`. Assuming an ordinary match by path, a lookup for `C:\src\C.cs` today compares two names, finds neither and returns null. With the names brought up to date after the reset, the scan sees three names, the third matches, and `GetDocumentImpl` is asked for its url. A lookup for `C:\src\B.cs` stops at the second name both before and after, so its result does not move.

I need a source for the current names. `GetDocumentsImpl` looks natural, but it yields `IManagedSymbolDocument` objects, and nothing here reads a name from one. Asking each subclass for names through a new abstract member would break `SymManagedReader`, which derives from this class. The base class already has `TryGetUnmanagedReaderImpl`, and `ISymUnmanagedReader` can list its documents with their urls, so the base can do the job itself and existing subclasses keep compiling. That method may return null, in which case I keep the construction names, which is exactly today's behaviour for such readers.

When to read matters as much as where from. `SymManagedReader` overrides `Reset` and calls `base.Reset()`, so at that moment its own part of the reset may be unfinished. I therefore don't read names inside `Reset`; I only install a fresh `Lazy` there, and the first lookup by path afterwards does the reading. Several edits in a row with no lookup between them then cost one read rather than several. Before any reset the field is null and the scan uses `myDocumentNames` directly, so a session without edits never touches the unmanaged reader for this.

For threads I choose `LazyThreadSafetyMode.PublicationOnly`. The default mode holds a lock while the factory runs, and the factory calls into subclass code that may take locks of its own, which invites a deadlock. With publication only, two racing lookups may both read the names, but one result is kept, the same trade that `GetMethod` already makes with `GetOrAdd`. It also doesn't remember an exception, so a later lookup can try again. If a reset arrives during a read, the old `Lazy` finishes with its own names and the next lookup goes to the new one; the field is volatile so that the swap is seen.

Order has to be preserved, since the first match wins. The refreshed list starts with the construction names in their original order and appends only names not already there, compared exactly as strings. An added name that differs only in case from a known one is appended too, but it sits later and can't displace a match that succeeds today. Construction names are never dropped, even if the symbols no longer report them.

Both unmanaged calls follow the usual pattern of asking for the size first and then filling a buffer, and both return an HRESULT, so a negative value has to be handled at each step. If listing the documents fails, the construction names alone are used until the next reset; names from an earlier edit are not carried over in that case, which I accept for the sake of a simple state. If one document's url can't be read, that document is skipped and the rest still count. The reported url length includes the closing zero, so a length of one means an empty name, which I skip, and the zero is trimmed from the others.

Two things outside this class still have to be checked: that `SymManagedReader` has updated its unmanaged reader before it resets, which is probably so, and that its `GetDocumentImpl` resolves the url of an added document once the reset is complete.

A test should use a small subclass with a fake unmanaged reader. It should pin down that an added path gives null before the reset and its document after, that a path matching a construction name still resolves to that first name, that a null unmanaged reader or a failing HRESULT leaves the construction names working, and that two lookups after one reset list the documents only once.

@@ -1,12 +1,15 @@
 /*
  * Gives symbol readers a shared front: methods are read once per token through the subclass's
  * GetMethodImpl and kept in a concurrent cache until Reset empties it. A user's path is turned
- * into a document by scanning the document names taken at construction. The other lookups pass
- * straight to abstract Impl methods, which do the actual reading.
+ * into a document by scanning the document names taken at construction and, after a Reset, those
+ * the unmanaged reader has gained since. The other lookups pass straight to abstract Impl
+ * methods, which do the actual reading.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Debugger.Common.EnC;
 using Debugger.Common.PathResolution;
 using Debugger.Common.Utils;
@@ -24,6 +27,10 @@
   public abstract class ManagedSymbolReaderBase : IManagedSymbolReader
   {
     private readonly IReadOnlyList<string> myDocumentNames;
+    /// <summary>
+    /// The construction names followed by those added since. Null until the first Reset.
+    /// </summary>
+    [CanBeNull] private volatile Lazy<IReadOnlyList<string>> myCurrentDocumentNames;
     /// <summary>
     /// Keyed by metadata token. A null from GetMethodImpl is stored too, so a token with no method
     /// is not read again until Reset.
@@ -49,7 +56,13 @@
     public Lifetime Lifetime { get; }
     public SymbolsType SymbolsType { get; }
 
-    protected virtual void Reset() => myMethods.Clear();
+    protected virtual void Reset()
+    {
+      myMethods.Clear();
+      // The names are read by the next lookup, not here: a subclass may still be in the middle of
+      // its own reset. No lock is held while reading, so racing lookups may both read them.
+      myCurrentDocumentNames = new Lazy<IReadOnlyList<string>>(ReadCurrentDocumentNames, LazyThreadSafetyMode.PublicationOnly);
+    }
 
     /// <summary>
     /// GetOrAdd may run GetMethodImpl more than once for one token when threads race, but only one
@@ -64,9 +77,10 @@
     /// </summary>
     public IManagedSymbolDocument GetDocument(IUserDebugPath userPath)
     {
-      // Names are tried in construction order and the first match wins. When no name matches, null
-      // is returned without asking the subclass.
-      var name = myDocumentNames.FirstOrDefault(documentName => PathResolutionManager.Matches(PathResolutionManager.CreateSymbolUrl(documentName), userPath));
+      // Names are tried in construction order, then those added by edits, and the first match wins.
+      // When no name matches, null is returned without asking the subclass for a document.
+      var documentNames = myCurrentDocumentNames?.Value ?? myDocumentNames;
+      var name = documentNames.FirstOrDefault(documentName => PathResolutionManager.Matches(PathResolutionManager.CreateSymbolUrl(documentName), userPath));
       return name == null ? null : GetDocumentImpl(PathResolutionManager.CreateSymbolUrl(name));
     }
 
@@ -80,5 +94,40 @@
     [CanBeNull] protected abstract IManagedSymbolMethod GetMethodImpl(uint token);
     protected abstract IReadOnlyList<IManagedSymbolDocument> GetDocumentsImpl();
     [CanBeNull] protected abstract T TryGetUnmanagedReaderImpl<T>() where T : class, ISymUnmanagedReader;
+
+    /// <summary>
+    /// Only the construction names are returned when there is no unmanaged reader or it fails.
+    /// </summary>
+    private IReadOnlyList<string> ReadCurrentDocumentNames()
+    {
+      var names = new List<string>(myDocumentNames);
+      var reader = TryGetUnmanagedReaderImpl<ISymUnmanagedReader>();
+      if (reader == null || reader.GetDocuments(0, out var count, null) < 0 || count == 0)
+        return names;
+
+      var documents = new ISymUnmanagedDocument[count];
+      if (reader.GetDocuments(documents.Length, out count, documents) < 0)
+        return names;
+
+      var knownNames = new HashSet<string>(names);
+      foreach (var document in documents.Take(count))
+      {
+        var name = ReadDocumentName(document);
+        if (name != null && knownNames.Add(name))
+          names.Add(name);
+      }
+      return names;
+    }
+
+    [CanBeNull]
+    private static string ReadDocumentName(ISymUnmanagedDocument document)
+    {
+      // The length counts the closing zero, so 1 means an empty name.
+      if (document.GetUrl(0, out var length, null) < 0 || length <= 1)
+        return null;
+
+      var buffer = new char[length];
+      return document.GetUrl(buffer.Length, out length, buffer) < 0 ? null : new string(buffer).TrimEnd('\0');
+    }
   }
 }
